When a user edits a property shared by several selected objects, the "values are different" indicator can stay as it was before the edit, because bindings are told nothing about the state flags until the next full update. After a reported edit, bound views should show the current difference, read-only and browsable state, whether or not the view model has an owner callback. Update should keep behaving as it does now.

RaiseOnValueChangedCallback is what a subclass calls once a value has been edited. Today it does one thing: if m_OnValueChangedCallback is null it returns, otherwise it invokes the callback. It raises no property notification itself. The only notifications for AreValuesDifferent, IsReadOnly and IsBrowsable in this code sit in Update. So an edit, the very event most likely to change whether the values still differ, leaves bindings on the old answer unless the owner or the subclass happens to follow up.

Take two objects holding 3 and 5, with the difference flag shown as true. The user enters 5 for both and the subclass reports the edit. Under the present lines the callback runs and the method ends, so a binding keeps showing true until something calls Update. With a null callback the method returns at once and not even an owner can help. With the new behaviour the callback runs if there is one, then the three flags are announced, and the binding re-reads AreValuesDifferent, which should now be false.

I could call Update from here instead, but it is virtual, so a subclass override may do more than refresh flags, and an override that leads back to reporting an edit could loop. Passing true would also run m_property.UpdateProperty() in the middle of an edit, which is a heavier step than this needs. Announcing only the flags is narrower. DisplayName stays out of it, since entering a value gives no reason for the name to change. I move the three flag notifications into one private helper that both paths use, so they cannot drift apart; Update still announces DisplayName first and then the flags in the same order.

The order inside the edit path matters. I invoke the callback first, because the owner may apply or propagate the value there, and bindings should re-read after that work. If the callback throws, the exception still reaches the subclass as it does now and the flags are not announced, which seems acceptable for a failed edit. An owner that calls Update from its callback will cause the flags to be announced twice; that costs an extra read and nothing more. The null guard has to stop being an early return, and the constructor remark that the method does nothing without a callback becomes false, so it needs rewording.

One assumption remains to be checked: the model probably works out its difference flag from current values. If it only does so inside UpdateProperty, a fresh read would still give the old answer. A test should use a small subclass with a callback and assert that reporting an edit invokes it once and then raises the three flag notifications. A second case with a null callback should expect the same notifications and no exception, and a third should pin the four notifications from Update and their order.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The callback may be null; the one-argument constructor passes null, and
-        /// RaiseOnValueChangedCallback then does nothing.
+        /// RaiseOnValueChangedCallback then only notifies the bindings of the state flags.
         /// </summary>
         protected KmDlgPropertyBaseViewModel(OnValueChangedCallback valueChangedCallback, 
                         KmMultiObjectsProperty prop)
@@ -95,15 +95,28 @@
 
         #region Underline processors
         /// <summary>
-        /// Raise action onvaluechanged
+        /// Raise action onvaluechanged, then make bindings re-read the state flags
         /// </summary>
         protected void RaiseOnValueChangedCallback()
         {
             // This guard keeps instances built without a callback from throwing a null reference
             // when subclasses report a change.
-            if (m_OnValueChangedCallback == null)
-                return;
-            m_OnValueChangedCallback();
+            if (m_OnValueChangedCallback != null)
+                m_OnValueChangedCallback();
+
+            // An edit can make the values equal or different. The owner is called first so that
+            // bindings read the state it leaves behind.
+            NotifyStateFlags();
+        }
+
+        /// <summary>
+        /// Notify bindings of every flag that depends on the state of the model
+        /// </summary>
+        private void NotifyStateFlags()
+        {
+            NotifyPropertyChanged(() => AreValuesDifferent);
+            NotifyPropertyChanged(() => IsReadOnly);
+            NotifyPropertyChanged(() => IsBrowsable);
         }
 
         #endregion
@@ -117,9 +130,7 @@
                 m_property.UpdateProperty();
             }
             NotifyPropertyChanged(() => DisplayName);
-            NotifyPropertyChanged(() => AreValuesDifferent);
-            NotifyPropertyChanged(() => IsReadOnly);
-            NotifyPropertyChanged(() => IsBrowsable);
+            NotifyStateFlags();
         }
     }
 }
